The in-memory tests for batching and query building leave out cases the collector relies on. Nobody checks what happens when the ID count is an exact multiple of the batch size, a single ID, or a batch size other than 22. The "Last hour" range is only exercised through the database test. These edges should be pinned down in memory.

EventIdsAreQueriedInBatchesOf22 checks one case: 47 IDs in batches of 22 give 22, 22 and 3. It never checks the two boundaries where batching code usually goes wrong. When the count is an exact multiple, a loop can leave an empty trailing batch. When the list is small, one ID could be dropped or wrapped strangely. The end-to-end collector test hands over lstEventId with only "5136", so the single-ID case is a real path. The batch size is also only ever 22, so a size hard-coded inside BatchEventIds would go unnoticed.

I am extending the existing test rather than writing new facts, because these cases share its setup and its subject. Forty-four IDs from 4600 should give exactly 22 and 22, with no third batch. A list holding only "5136" should give one batch equal to that list. Ten IDs with size 4 should give 4, 4 and 2. I compare the single batch with Assert.Equal against a string array, since each batch is already used as a sequence of strings in the SelectMany check.

In QuerySelectsTheEventIdsOfTheSecurityLogInTheSpan, "All available dates", "Last 30 days" and "Custom range" are covered, but "Last hour" is not. That is the range the collector test uses, so a wrong limit there would only show up as an empty read from the database. Following the millisecond arithmetic the existing comment gives for 30 days, one hour is 60 × 60,000 = 3,600,000. So for IDs 4624 and 5136 I expect "*[System[(EventID=4624 or EventID=5136) and TimeCreated[timediff(@SystemTime) &lt;= 3600000]]]".

Like "All available dates", a relative range should not depend on the start and end strings. I check this by calling "Last hour" with two different pairs of dates and requiring identical queries. Today a mistake that leaks the custom dates into a relative range would pass unnoticed, and afterwards it fails. No existing assertion is loosened. The new ones only add expectations alongside the existing ones.

@@ -72,6 +72,16 @@
             var batches = ids.BatchEventIds(22).ToList();
             Assert.Equal(new[] { 22, 22, 3 }, batches.Select(b => b.Count));
             Assert.Equal(ids, batches.SelectMany(b => b));
+            // An exact multiple of the batch size gives full batches only, with no empty batch
+            // trailing after them.
+            var even = Enumerable.Range(4600, 44).Select(i => i.ToString()).ToList();
+            Assert.Equal(new[] { 22, 22 }, even.BatchEventIds(22).Select(b => b.Count));
+            // A single ID, as the collector is given for one event type, stays one batch of one.
+            var single = new List<string> { "5136" };
+            Assert.Equal(new[] { "5136" }, single.BatchEventIds(22).Single());
+            // The batch size is taken from the argument: ten IDs in fours give 4 + 4 + 2.
+            var ten = Enumerable.Range(4600, 10).Select(i => i.ToString()).ToList();
+            Assert.Equal(new[] { 4, 4, 2 }, ten.BatchEventIds(4).Select(b => b.Count));
         }
 
         [Fact]
@@ -87,6 +97,11 @@
             // appears escaped as &lt; inside the XML.
             Assert.Contains("*[System[(EventID=4624 or EventID=5136) and TimeCreated[timediff(@SystemTime) &lt;= 2592000000]]]",
                 await query.SecurityEventLogQueryAsync("Last 30 days", ids, "2024-05-01 00:00:00", "2024-05-02 00:00:00"));
+            // Last hour, the range the collector test uses, is 60 × 60,000 = 3,600,000 ms.
+            string lastHour = await query.SecurityEventLogQueryAsync("Last hour", ids, "2024-05-01 00:00:00", "2024-05-02 00:00:00");
+            Assert.Contains("*[System[(EventID=4624 or EventID=5136) and TimeCreated[timediff(@SystemTime) &lt;= 3600000]]]", lastHour);
+            // A relative range ignores the start and end dates, so other dates give the same query.
+            Assert.Equal(lastHour, await query.SecurityEventLogQueryAsync("Last hour", ids, "2023-01-01 00:00:00", "2023-06-30 00:00:00"));
             string custom = await query.SecurityEventLogQueryAsync("Custom range", ids, "2024-05-01 12:00:00", "2024-05-03 12:00:00");
             // Local times are converted to UTC, so the hour depends on the machine's zone and is
             // matched loosely. Starting at noon keeps the dates fixed for offsets of less than
